When ShowMessageBox is on, the message box text lists every message of every invalid validator, with no upper bound. On a long form the browser alert becomes a wall of text that is hard to read and may not fit the screen.

Page authors should be able to cap the listed messages through MessageBoxMaxMessages, where zero, the default, means no cap and negative values are rejected. When messages are left out, the text should end by saying how many, worded through MessageBoxRemainderText: "({0} more)" by default, nothing if set empty. Existing pages and the summary rendered into the page must not change.

Render first calls base.Render, which writes the normal summary into the page, and then builds a second, plain text for the message box. That text comes from a loop over errorMessages that runs to errorMessages.Length, so every message collected from the invalid validators lands in it. Nothing between the collecting and the showing asks whether the result is still a sensible size for a dialog.

For the summary in the page that is fine, because a page scrolls. A browser alert is different: its size and its treatment of long text belong to the browser, and the author can style neither. In the List and bullet forms each message takes at least one line, so a form with forty empty required fields gives an alert of forty lines or more. The user has to dismiss that before touching the form, and the first few entries are probably all they take in.

The need is therefore a cap that belongs to the message box alone. I don't want to shorten what base.Render writes, since the page is where the full list is useful. That also rules out filtering the validators or the collected array. The array has to stay complete anyway, because the number of messages left out is its length minus the number listed.

The cap becomes a public property on the control, MessageBoxMaxMessages, so it can be set in markup, in a skin or from code like the other settings of a summary. Zero means no cap and is the default. Several views of the client UI create a ValidationSummary with the parameterless constructor, and those must go on getting the text they get today. A built-in cap of, say, ten would quietly change their dialogs, so the choice has to be the author's.

Cutting the list silently would be worse than the long list. Someone who fixes the five things in the dialog and submits again would be surprised by five others. So the text ends with a remainder line giving the number left out. Its wording is a second property, MessageBoxRemainderText, because this is text for end users and has to be translatable like the header and the messages. It carries Localizable for that reason.

For the number inside that wording I weigh string.Format against a plain replacement of "{0}". string.Format throws on a stray brace, and it would do so while the page renders, only when validation has failed and only when the cap is exceeded. That is a nasty place to find a typo. Replacing the placeholder cannot fail: wording without it is shown as written, and other braces pass through. The number is formatted with the current culture because it is read by a person.

Take the header "Errors:" and the messages "A", "B", "C" and "D" in the bullet form. The present loop gives "Errors:\r\n- A\r\n- B\r\n- C\r\n- D\r\n". With the cap at 2 the new loop stops after "B", and the text is "Errors:\r\n- A\r\n- B\r\n(2 more)\r\n". With the cap at 0, at 4 or at anything higher, the count to show is the full 4, the remainder is 0, and the result is character for character the present one.

In SingleParagraph mode the same input with the cap at 2 gives "Errors:\r\nA B (2 more) ". The remainder follows the separator of its mode: a trailing space there, a line break in the other two. In the bullet form it gets no "- " in front, because it is a statement about the list and not another error. AppendRemainder checks DisplayMode once to choose the separator, which is simpler than repeating the remainder in each branch of the switch.

The loop carries two checks that look as if they suppress the last line break: List tests i >= length, and the bullet branch tests i < length. Since i always stays below length, the first is never true and the second always is, so every message already ends with a break. The remainder line now depends on that break to start on its own line. Leaving conditions there that suggest otherwise would invite someone to "correct" them and glue the remainder onto the last message, so both branches simply append the break. The output is the same.

Some edges need a decision. The header does not count towards the cap, since it is not a message. Invalid validators with an empty message never enter the array, so they are in neither the listed number nor the remainder; the number speaks of messages, not of fields. With exactly one message over the cap, the line "(1 more)" takes as much room as the message would have. I still keep the cap strict, because a property described as a maximum should not sometimes list one extra.

A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as unlimited. An empty MessageBoxRemainderText drops the line, for authors who want only the first few messages. A null one falls back to the default wording, which follows from how the getter reads ViewState. If a page hides the inline summary and also empties this text, its users are not told that messages were left out, but that takes two deliberate settings.

Both values live in ViewState, as is usual for server control properties, so a value set from code on the first request survives a postback where view state is enabled. When neither is set, nothing is stored. Besides the namespaces for the attributes and for CultureInfo, the class needs System itself for the exception.

The cap applies while the text is being built, before the choice between the IUIService and the browser script, so both ways of showing it get the same shortened text. I think that is right, as a dialog raised by a service has much the same trouble with a long list. RuntimeValidationSummary has its own Render and its own private GetErrorMessages, so it will probably need separate work if the same cap is wanted there. That can wait until someone asks for it.

Tests should pin the default first: with no cap, all three display modes produce exactly today's text, trailing separators included. Then four messages with a cap of 2 in each mode, a cap equal to the number of messages with no remainder, and a cap of 1. For the wording, a custom text with the placeholder, one without it, one with a stray brace, an empty one and null cover the branches. A negative cap must throw. Last, with a cap set, the markup from base.Render should still list every message.

@@ -4,8 +4,13 @@
  * in this control's ValidationGroup through GetErrorMessages, formats them by DisplayMode, and
  * hands the text to an IUIService when the page provides one through IServiceProviderEx. Otherwise
  * it writes a script that shows the text in a browser alert once the window has loaded.
+ * MessageBoxMaxMessages can limit how many messages that text lists, and MessageBoxRemainderText
+ * then says how many were left out. The summary rendered into the page is not shortened.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web.UI;
@@ -16,9 +21,54 @@
     [Themeable(true)]
     public class ValidationSummary : System.Web.UI.WebControls.ValidationSummary
     {
+        // Stands for the number of left out messages in MessageBoxRemainderText.
+        private const string RemainderCountPlaceholder = "{0}";
+        private const string DefaultRemainderText = "(" + RemainderCountPlaceholder + " more)";
+
         public ValidationSummary()
         {
 
+        }
+
+        // The most error messages the message box lists. The header text does not count, and zero
+        // lists every message.
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The most error messages listed in the message box, or zero for all of them.")]
+        public int MessageBoxMaxMessages
+        {
+            get
+            {
+                object stored = this.ViewState["MessageBoxMaxMessages"];
+                return stored != null ? (int)stored : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ViewState["MessageBoxMaxMessages"] = value;
+            }
+        }
+
+        // The text that ends the message box when messages were left out. "{0}" is replaced by
+        // their number. An empty text leaves the remainder out, and null restores the default.
+        [Category("Appearance")]
+        [DefaultValue(DefaultRemainderText)]
+        [Localizable(true)]
+        [Description("The text that tells how many error messages the message box left out.")]
+        public string MessageBoxRemainderText
+        {
+            get
+            {
+                object stored = this.ViewState["MessageBoxRemainderText"];
+                return stored != null ? (string)stored : DefaultRemainderText;
+            }
+            set
+            {
+                this.ViewState["MessageBoxRemainderText"] = value;
+            }
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -49,21 +99,22 @@
                 }
                 if (errorMessages != null && errorMessages.Length > 0)
                 {
-                    int length = errorMessages.Length;
-                    for (int i = 0; i < errorMessages.Length; i++)
+                    // Messages past the limit are not listed, only counted in the remainder.
+                    int length = this.GetShownMessageCount(errorMessages.Length);
+                    for (int i = 0; i < length; i++)
                     {
                         switch (base.DisplayMode)
                         {
                             // Example with header "Errors:" and messages "A" and "B": List gives
                             // "Errors:\r\nA\r\nB\r\n", SingleParagraph gives "Errors:\r\nA B ",
                             // and the default bullet form gives "Errors:\r\n- A\r\n- B\r\n".
+                            // With MessageBoxMaxMessages at 1 the bullet form gives
+                            // "Errors:\r\n- A\r\n(1 more)\r\n".
                             case System.Web.UI.WebControls.ValidationSummaryDisplayMode.List:
                                 {
                                     stringBuilder.Append(errorMessages[i]);
-                                    if (i >= length)
-                                    {
-                                        continue;
-                                    }
+                                    // Every message ends its line, so that a remainder can
+                                    // follow on a line of its own.
                                     stringBuilder.Append("\r\n");
                                     continue;
                                 }
@@ -77,14 +128,12 @@
                                 {
                                     stringBuilder.Append("- ");
                                     stringBuilder.Append(errorMessages[i]);
-                                    if (i < length)
-                                    {
-                                        stringBuilder.Append("\r\n");
-                                    }
+                                    stringBuilder.Append("\r\n");
                                     continue;
                                 }
                         }
                     }
+                    this.AppendRemainder(stringBuilder, errorMessages.Length - length);
                 }
                 // Nothing is shown when there is neither a header nor a message, such as invalid
                 // validators with empty messages and no header.
@@ -121,6 +170,38 @@
             }
         }
 
+        private int GetShownMessageCount(int messageCount)
+        {
+            int maxMessages = this.MessageBoxMaxMessages;
+            if (maxMessages == 0 || messageCount <= maxMessages)
+            {
+                return messageCount;
+            }
+            return maxMessages;
+        }
+
+        private void AppendRemainder(StringBuilder stringBuilder, int remainingCount)
+        {
+            string remainderText = this.MessageBoxRemainderText;
+            if (remainingCount <= 0 || remainderText.Length == 0)
+            {
+                return;
+            }
+            // A plain replacement, unlike string.Format, cannot fail on a stray brace in the text.
+            stringBuilder.Append(remainderText.Replace(
+                RemainderCountPlaceholder,
+                remainingCount.ToString(CultureInfo.CurrentCulture)));
+            // The remainder ends the way the messages of the same display mode do.
+            if (base.DisplayMode == System.Web.UI.WebControls.ValidationSummaryDisplayMode.SingleParagraph)
+            {
+                stringBuilder.Append(" ");
+            }
+            else
+            {
+                stringBuilder.Append("\r\n");
+            }
+        }
+
         private string[] GetErrorMessages(out bool hasErrors)
         {
             // Stays null when no invalid validator has a message, and Render then lists nothing.
